Deleting a workout does not always stick. If a detail or batch fetch for it is still in flight when the server confirms the deletion, the late answer puts the workout back into local storage and announces it as refreshed, so a workout the user just removed can reappear.

Once a deletion is confirmed, fetched copies of that workout should be neither stored, announced nor returned for the rest of the session: a single fetch gives null and a batch fetch leaves it out. If an import brings the same id back, that workout should behave normally again.

DeleteWorkout waits for the server to accept the deletion and then removes the local copy through ItemsDao.Delete. Nothing remembers that this happened. RefreshWorkoutDao, which both the detail fetch and the batch fetch go through, calls AddOrUpdate on whatever workout it is handed. The two are separated by network requests, so their order is not guaranteed: a request sent before the deletion can be answered after it, and AddOrUpdate then turns what should have been an update into a fresh insert.

Take workout 42. RefreshWorkout sends its request, the user deletes 42, the server agrees and the local copy goes away. Then the earlier response arrives, non-null because it was produced before the deletion. Today RefreshWorkoutDao stores 42 again, publishes a WorkoutRefreshedMessage for it, and RefreshWorkout returns it. With the deleted id remembered, RefreshWorkoutDao finds 42 in the set, stores and publishes nothing and reports false, and RefreshWorkout returns null. That is an outcome it already has for an empty server answer, so the loader gains no new kind of result.

The batch path has the same hole. If a response holds 42 and 43 and 42 is deleted while the request is pending, the loop today adds both to the result list and stores both. Letting the storing step say whether it accepted the workout means only 43 is added and stored. I want the returned list and the storage to agree here, because handing a caller a workout that we refused to keep would only move the reappearing item from storage to the screen.

The simplest alternative is to run the local delete a second time after a delay, or to cancel pending requests when a deletion starts. The first is guesswork about timing. The second needs a link between DeleteWorkout and every outstanding request, and a batch request also carries other ids that should still arrive. Remembering the deleted ids inside the manager and checking at the one point where fetched workouts are written covers both paths without touching how requests are sent.

The check and the write have to be one step. The detail request is awaited with ConfigureAwait(false), so the continuation may run on another thread than the deletion. If the check passed, the deletion ran, and only then AddOrUpdate ran, the workout would be back again. I therefore hold one lock around the check with the store, and the same lock around marking the id with the local delete. The message and TryClearCachedData stay outside it, so subscribers never run while it is held.

The id is marked only after the server has returned true. A refused deletion leaves the workout fully usable, as it is now. A response that lands between the server's acceptance and the marking may still be stored briefly, but the local delete that follows removes it. A message can go out for it in that window, which I accept, since at that moment the deletion is not yet known locally.

Keeping the mark for the manager's lifetime raises one question: can an id legitimately come back? Importing is the path where it could, if the server answers with an existing id. ImportWorkout writes directly, so its own store would work, but every later refresh of that workout would be silently dropped. It therefore has to forget the mark before storing. The set costs one integer per deletion and lives only in memory, which is enough because pending requests do not outlive the process either. I assume a deleted workout is not meant to be fetched again otherwise. Category list refreshes belong to the base class and probably write through their own route, so that case still has to be checked separately.

Tests should hold back a detail response, complete a deletion, release the response, and assert null, no stored copy and no message. A batch variant should keep 43 and omit 42. A refused deletion must still allow refreshes, and an import returning a deleted id must make later refreshes store it again. The existing check that a new manager gives an empty list for ids 1 and 2 is unaffected, since a new manager starts with no deleted ids.

@@ -55,6 +55,13 @@
         /// </summary>
         private readonly CacheSync<int, WorkoutData> detailCacheSync;
 
+        /// <summary>
+        /// Ids of workouts deleted through this manager. Fetched copies of them are dropped, since
+        /// they may answer a request sent before the deletion. Also serves as the lock that keeps
+        /// the check and the DAO write together.
+        /// </summary>
+        private readonly HashSet<int> deletedWorkoutIds = new();
+
         public WorkoutManager(int userId) : base(new WorkoutCategoryDao(userId, Type), new WorkoutDao(userId, Type))
         {
             detailCacheSync =
@@ -136,11 +143,12 @@
             if (result is null)
                 return resultList.AsReadOnly();
 
-            // Each fetched workout is stored and gets its own WorkoutRefreshedMessage.
+            // Each fetched workout is stored and gets its own WorkoutRefreshedMessage, except those
+            // deleted in the meantime, which are left out of the result too.
             foreach (var workoutData in result)
             {
-                resultList.Add(workoutData);
-                RefreshWorkoutDao(workoutData);
+                if (RefreshWorkoutDao(workoutData))
+                    resultList.Add(workoutData);
             }
 
             return resultList.AsReadOnly();
@@ -162,7 +170,13 @@
             if (!await new ApiOperationDeleteWorkout(workoutId).SendAsync(false))
                 return;
             
-            ItemsDao.Delete((WorkoutData data) => data.Id == workoutId);
+            // Marked together with the local delete, so that a late answer to an earlier request
+            // cannot store the workout again.
+            lock (deletedWorkoutIds)
+            {
+                deletedWorkoutIds.Add(workoutId);
+                ItemsDao.Delete((WorkoutData data) => data.Id == workoutId);
+            }
         }
 
         public async Task<List<WorkoutEffortData>> GetWorkoutEfforts(int workoutId, string userName)
@@ -198,8 +212,8 @@
 
         private async Task<WorkoutData> RefreshWorkout(int workoutId, CancellationToken token)
         {
-            // A null result leaves storage untouched and returns null; otherwise the workout is
-            // stored and announced before it is returned.
+            // A null result or a workout deleted in the meantime leaves storage untouched and
+            // returns null; otherwise the workout is stored and announced before it is returned.
             var workout = await new ApiOperationGetWorkout(workoutId)
                 .SendAsync(token, false)
                 .ConfigureAwait(false);
@@ -207,20 +221,31 @@
             if (workout is null)
                 return null;
 
-            RefreshWorkoutDao(workout);
-
-            return workout;
-        }
-
-        private void RefreshWorkoutDao(WorkoutData workout)
+            return RefreshWorkoutDao(workout) ? workout : null;
+        }
+
+        /// <summary>
+        /// Stores and announces a fetched workout. Returns false, doing neither, when the workout
+        /// has been deleted.
+        /// </summary>
+        private bool RefreshWorkoutDao(WorkoutData workout)
         {
             // The index returned by AddOrUpdate sets the flag for TryClearCachedData: an index
             // above 200 passes true.
-            var index = ItemsDao.AddOrUpdate(workout);
-            
+            bool isAboveLimit;
+            lock (deletedWorkoutIds)
+            {
+                if (deletedWorkoutIds.Contains(workout.Id))
+                    return false;
+
+                isAboveLimit = ItemsDao.AddOrUpdate(workout) > 200;
+            }
+
             messenger.PublishOnCurrentThread(new WorkoutRefreshedMessage(workout));
 
-            TryClearCachedData(index > 200);
+            TryClearCachedData(isAboveLimit);
+
+            return true;
         }
 
         /// <summary>
@@ -249,6 +274,12 @@
             if (result is null)
                 return null;
             
+            // An import may bring back a deleted id, whose later fetches must be stored again.
+            lock (deletedWorkoutIds)
+            {
+                deletedWorkoutIds.Remove(result.Workout.Id);
+            }
+
             var index = ItemsDao.AddOrUpdate(result.Workout);
 
             messenger.PublishOnCurrentThread(new WorkoutRefreshedMessage(result.Workout));
